Type lookups fail for assembly-qualified names whose assembly part no longer matches what is loaded. This happens after a type moves to another assembly, an assembly is renamed, or a strong-named version changes. The fallback that searches every loaded assembly does not help, because it passes the whole qualified string, assembly part included, as the type name.

Such names should resolve to the type that is actually loaded. An assembly with the same simple name should win when there is one, and any other loaded assembly should serve otherwise. Plain full names must behave exactly as they do today.

Today `GetType` first tries `Type.GetType(name)`. If that returns null, it walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each assembly for `name` unchanged. That works for a plain full name such as "UnityEditor.ColorPicker": `Type.GetType` cannot find it outside the core assemblies, and the editor assembly answers in the loop. Names read from saved data are different, and the type utility is probably fed those as well, one at a time. They are often assembly-qualified, so `Type.GetType` is their only real chance.

When the assembly named in such a string is not loaded under that name or version, `Type.GetType` returns null. The loop then asks each assembly for the full qualified string. `Assembly.GetType` expects a type name without assembly information, so no assembly ever matches it. The type is in memory, but the lookup reports nothing.

The fix is to separate the type's full name from the assembly part whenever `Type.GetType` fails. The search then happens in two passes. The first pass only asks assemblies whose simple name, from `GetName().Name`, equals the requested assembly name. This keeps the intended assembly first when several assemblies happen to define the same full name. The second pass asks every loaded assembly for the bare full name, which covers types that moved to another assembly.

I considered simply cutting the string at the first comma. That breaks generic names, where the argument list in double brackets contains commas of its own. A small helper that tracks bracket depth and splits only at the first comma outside brackets avoids this. The assembly name is the text between that comma and the next one, trimmed, so version, culture and public key token are ignored. Matching those exactly is what made `Type.GetType` fail in the first place.

Now an example. Take "MyNamespace.MyType, OldAssembly" where OldAssembly is gone and the type now lives in NewAssembly. Under the current lines `Type.GetType` returns null, every assembly is asked for "MyNamespace.MyType, OldAssembly", and the result is null. Under the new lines the helper yields "MyNamespace.MyType" and "OldAssembly". The preferred pass finds no assembly called OldAssembly, and the second pass finds the type in NewAssembly. The result is cached under the original string, so the next call returns it straight from `s_TypeLookup`.

Unqualified names keep their behaviour. If there is no comma outside brackets, the helper returns `name` unchanged as the type name and null as the assembly name. The preferred pass is skipped, and the second pass is exactly today's loop. "UnityEditor.ColorPicker" and the names passed in a loop by other callers therefore resolve as before.

There are a few edge cases. A string like ", Asm" produces an empty type name, and asking an assembly for an empty name would throw. The fallback is skipped in that case and the method returns null. A trailing comma produces an empty assembly name, which skips only the preferred pass. Generic arguments that are themselves assembly-qualified with a stale assembly are left as they are. For "System.Collections.Generic.List`1[[MyNamespace.MyType, OldAssembly]], mscorlib" the split gives the bracketed type name and "mscorlib". The inner argument still has to resolve on its own, so such a name still fails. Handling that would mean rewriting the arguments recursively, which is a larger step. The caching comment stays true, since only found types are still stored.

Tests should pin down several cases. A qualified name with a wrong version and an existing assembly should resolve. A qualified name pointing at a missing assembly should resolve from another assembly. When two assemblies define the same full name, the one whose simple name matches should be preferred. A generic name must split at the outer comma and not the inner one. Unqualified names, empty and null input, and ", Asm" must keep their current results.

@@ -37,8 +37,10 @@
 
         /// <summary>
         /// Returns the type with the specified full name, searching every loaded assembly. Non-public types are found as well.
+        /// Assembly-qualified names are accepted. If the named assembly or version doesn't match a loaded assembly the type is
+        /// searched by its full name, preferring an assembly with the same simple name and then any loaded assembly.
         /// </summary>
-        /// <param name="name">The full name of the type.</param>
+        /// <param name="name">The full name or assembly-qualified name of the type.</param>
         /// <returns>The type, or null if no loaded assembly contains it.</returns>
         public static Type GetType(string name)
         {
@@ -51,9 +53,21 @@
                 }
                 type = Type.GetType(name);
                 if (type == null) {
+                    SplitAssemblyQualifiedName(name, out var typeName, out var assemblyName);
+                    if (string.IsNullOrEmpty(typeName)) {
+                        return null;
+                    }
                     var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+                    // An assembly with the requested simple name takes precedence over other assemblies defining the same type name.
+                    if (!string.IsNullOrEmpty(assemblyName)) {
+                        for (int i = 0; i < assemblies.Length && type == null; ++i) {
+                            if (assemblies[i].GetName().Name == assemblyName) {
+                                type = assemblies[i].GetType(typeName);
+                            }
+                        }
+                    }
                     for (int i = 0; i < assemblies.Length && type == null; ++i) {
-                        type = assemblies[i].GetType(name);
+                        type = assemblies[i].GetType(typeName);
                     }
                 }
                 // Only found types are cached so an assembly loaded later can still provide the type.
@@ -63,5 +77,32 @@
                 return type;
             }
         }
+
+        /// <summary>
+        /// Splits an assembly-qualified type name into the full name of the type and the simple name of its assembly.
+        /// Commas within generic argument brackets are not treated as separators.
+        /// </summary>
+        /// <param name="name">The possibly assembly-qualified type name.</param>
+        /// <param name="typeName">The full name of the type without assembly information.</param>
+        /// <param name="assemblyName">The simple name of the assembly, or null if the name isn't assembly-qualified.</param>
+        private static void SplitAssemblyQualifiedName(string name, out string typeName, out string assemblyName)
+        {
+            var depth = 0;
+            for (int i = 0; i < name.Length; ++i) {
+                var c = name[i];
+                if (c == '[') {
+                    depth++;
+                } else if (c == ']') {
+                    depth--;
+                } else if (c == ',' && depth == 0) {
+                    typeName = name.Substring(0, i).Trim();
+                    var end = name.IndexOf(',', i + 1);
+                    assemblyName = (end == -1 ? name.Substring(i + 1) : name.Substring(i + 1, end - i - 1)).Trim();
+                    return;
+                }
+            }
+            typeName = name;
+            assemblyName = null;
+        }
     }
 }
